The grid column manager decides the starting width of a column purely from its data type, and those numbers are fixed. A form can already tell the manager which fields are dates, times or need a certain precision, but it cannot say that text columns should start narrower, or that dates and long integers need more than 70. Let a form choose the default width for any data type on its own manager, and also the width used for types without a specific one. A manager nobody configures must keep giving today's widths.

GetDefaultColumnWidth starts from 70 and runs a switch over the type's full name. Decimal, Double, Single and Int32 get 80, Boolean gets 30, String gets 200, and everything else falls through to 70. All of these are literals inside the method, so whoever holds a manager has no say in them. That stands out beside the properties on the same class: DateFields, TimeFields and PrecisionFields exist precisely so that a form can adapt the manager to its data, and forms in the program do add names such as "Datum" to them.

The need is plainest for types that land on the fallback. A DateTime column gets 70 just like a type nobody considered, and Int64 is narrower than Int32 although it can hold longer numbers. On the other side, a grid with many short text columns starts each of them at 200. I don't want to pick better numbers for everyone, because that would shift the layout of grids that are fine today. The numbers should become the manager's starting values, which an individual form may replace.

I considered keeping the switch and consulting a set of overrides ahead of it. That works, but leaves two sources for the same fact, and a reader must check both to know what String gives. Moving the six existing values into one map held by the instance is simpler: the built-in widths are its initial content, and a form's choice overwrites or adds an entry. The 70 becomes a settable property, FallbackColumnWidth, since it applies to an open-ended set of types and has no type of its own to be filed under.

The map stays keyed by the type's name, as the switch is now, rather than by the Type object. Lookup then matches exactly what it matches today, and a null type still fails on the same ToString call as before instead of producing a different exception from the dictionary. A string key is a poor thing to ask callers to type, though, so the map remains private and SetDefaultColumnWidth takes a Type and derives the key itself. Registration and lookup therefore cannot disagree about how a name is spelled.

Nullable types need a deliberate decision. Nullable<int> has a different name from Int32, so at present it gets 70 and not 80. Letting a nullable type inherit the width of its underlying type is tempting, but it would silently widen existing columns, and an unconfigured manager must not do that. I keep them separate: setting a width for int leaves int? alone, and a form wanting both sets both. The comment on the map says so, because it is the case most likely to surprise someone.

Some concrete values. For typeof(string) the method returns 200 now and still returns 200 on a fresh manager; after SetDefaultColumnWidth(typeof(string), 120) it returns 120. For typeof(DateTime) it returns 70 now, with no means of changing that. Afterwards it returns 70 by default, 110 once a form sets 110 for that type, and 90 if the form only sets FallbackColumnWidth to 90. Int32 stays at 80 in that last case, because it has an entry and never reaches the fallback.

The settings belong to the instance, so one form's choice does not leak into a grid served by another manager. They affect only later calls: the method returns a number and touches no column, so a grid whose columns are already sized will not move. A form probably has to configure widths before its columns are generated, and the summaries should make that timing clear. I add no range check on the width; the value is handed back as given. The signature of GetDefaultColumnWidth does not change, so code that asks for a width needs no adjustment.

A test should pin the untouched defaults first: 80 for the four numeric types, 30 for Boolean, 200 for String, and 70 for Int64, DateTime and Nullable<int>. Then it should replace an existing width, add one for DateTime, and change the fallback while checking that String keeps 200. Two further checks are worthwhile: that a width set for int leaves int? on the fallback, and that a second manager is unaffected by the first.

@@ -1,6 +1,7 @@
 /*
  * Chooses and configures each grid column's in-cell editor from its field name and data type. It
- * also decides which columns are hidden, gives default widths and switches columns to read-only.
+ * also decides which columns are hidden, gives default widths that can be changed per data type,
+ * and switches columns to read-only.
  * Editor creation walks a list of providers and keeps the first result, then every initializer
  * adjusts that text edit. The field-name lists and the precision map start empty and are handed to
  * the providers and initializers when the manager is built. Read-only multi-button columns get
@@ -24,6 +25,15 @@
     public class DefaultGridColumnManager : IGridColumnManager {
         private readonly List<IRepositoryItemTextEditProvider> listRepositoryItemTextEditProvider;
         private readonly List<IRepositoryItemTextEditInitializer> listRepositoryItemTextEditInitializer;
+        // Keyed by Type.ToString(). A nullable type is a separate entry from its underlying type.
+        private readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>() {
+            {"System.Decimal", 80},
+            {"System.Double", 80},
+            {"System.Single", 80},
+            {"System.Int32", 80},
+            {"System.Boolean", 30},
+            {"System.String", 200},
+        };
 
         /// <summary>
         /// Hides a column named ID by default. List.Contains compares names case-sensitively.
@@ -37,6 +47,11 @@
         public List<string> DateFields { get; } = new List<String>();
         public List<string> TimeFields { get; } = new List<String>();
         public Dictionary<string, int?> PrecisionFields { get; } = new Dictionary<string, int?>();
+        /// <summary>
+        /// Default width for data types that have no width of their own. Set it before the columns
+        /// are created, because columns that already have a width are not resized.
+        /// </summary>
+        public int FallbackColumnWidth { get; set; } = 70;
 
         public DefaultGridColumnManager() {
             listRepositoryItemTextEditProvider = CreateProvider();
@@ -149,26 +164,18 @@
         }
 
         public int GetDefaultColumnWidth(Type dataType) {
-            // Matching is on the full type name, so only these exact types change the default of
-            // 70. Int64, DateTime or Nullable<int> (named System.Nullable`1[...]) stay at 70.
-            int width = 70;
-            switch (dataType.ToString()) {
-                case "System.Decimal":
-                case "System.Double":
-                case "System.Single":
-                case "System.Int32":
-                    width = 80;
-                    break;
-                case "System.Boolean":
-                    width = 30;
-                    break;
-                case "System.String":
-                    width = 200;
-                    break;
-                default:
-                    break;
-            }
-            return width;
+            // Matching is on the full type name, so only types with an entry of their own differ
+            // from the fallback. Int64, DateTime or Nullable<int> (named System.Nullable`1[...])
+            // use the fallback until SetDefaultColumnWidth gives them a width.
+            return columnWidths.TryGetValue(dataType.ToString(), out int width) ? width : FallbackColumnWidth;
+        }
+
+        /// <summary>
+        /// Replaces or adds the default width for exactly this data type. Only later calls of
+        /// GetDefaultColumnWidth are affected, so set it before the columns are created.
+        /// </summary>
+        public void SetDefaultColumnWidth(Type dataType, int width) {
+            columnWidths[dataType.ToString()] = width;
         }
 
 
